With UtilizarInstanciasDiferentesImpressoraPorThread on, each thread holds its own printer, and EncerrarInstanciaImpressora drops only the calling thread's instance without closing its port. A coordinating thread therefore cannot release the other threads' printers at shutdown, and changing the flag strands whatever was created in the other mode.

We want a single call, usable from any thread and in either mode, that closes and drops every printer the facade holds. One failing printer must not stop the rest, and the caller should get each closing result. Afterwards, threads must instantiate again before printing. Existing calls keep behaving as they do.

The facade keeps printers in two stores: impressoras_PorThread, a dictionary keyed by managed thread id, and impressoraUnicaParaTodasThreads, a single field. The setter of the private impressora property chooses between them by reading UtilizarInstanciasDiferentesImpressoraPorThread. In per-thread mode it touches only the entry of the thread that is running. EncerrarInstanciaImpressora does nothing but assign null through that property, so its reach is one entry or the single field, and it never calls FecharPorta.

That leaves a real gap at shutdown. If a worker thread ends without closing its own printer, the dictionary still references the instance, and a different thread cannot get to it through the property, because the property always uses the current thread's id. Changing the flag has a similar effect: the property starts using the other store and the earlier instances stay where they were. In both cases the port probably stays open until the process exits, although that depends on each implementation.

Suppose thread 5 holds printer A, thread 9 holds printer B, and thread 1 coordinates shutdown. Today thread 1 calls EncerrarInstanciaImpressora, and the setter finds no key 1, so it adds one with a null value. The dictionary goes from 5 and 9 to 5, 9 and 1, and neither A nor B has been closed. With the new method, EncerrarTodasInstanciasImpressora, thread 1 gets a list with two results, one from A and one from B, and the dictionary is empty.

I add a separate method and leave EncerrarInstanciaImpressora as it is. A caller that ends its own printer today has no reason to expect other threads to lose theirs, so widening the existing method would be a harmful surprise. Looping over the impressora property is not an option either, since it can only see the current thread. The new method has to work on the two stores directly, and it does so without looking at the flag, which is what makes it cover instances created before the flag changed.

Locking needs some care. The method copies the dictionary's values and clears it while holding travaImpressoras_PorThread, and it detaches the single instance in the same block. FecharPorta runs only after the lock is released, because it talks to hardware and may be slow, and other threads need that lock merely to look up their printer. Two simultaneous calls to the new method also cannot collect the same printer twice. The setter still writes the single field without the lock, so an instantiation that races with shutdown in shared mode can leave a fresh printer behind; the caller has to stop such work first.

One printer that throws while closing must not leave the others open, so each FecharPorta call has its own try block. An exception becomes a RetornoImpressoraNaoFiscal built with false, code 0 and a message that contains the exception text. If A throws and B closes normally, the list still has two items, the failure for A and whatever B returned. I return the whole list and not a single boolean because the caller then keeps the code and text of each result. When there is nothing to close, the list is empty, not null.

The setter changes in a small way to support this. At present, assigning null stores a null value under the thread's key, so the dictionary can hold keys without a printer, and the new method would have to filter them out before calling FecharPorta. I make a null assignment remove the key instead. If no dictionary exists yet, nothing is created. The present comment on the setter says the getter returns the stored null, and the accompanying comment will say that a missing entry also reads as null, so EncerrarInstanciaImpressora looks the same to its callers.

The consequence for running threads has to be explicit. Once everything is ended, a thread that was using its printer no longer has one and must instantiate again; the header already says that most forwarding methods throw NullReferenceException in that situation. I put this requirement in the method's documentation. A print in progress on another thread may also be interrupted by the port closing, and how each implementation reacts to that still has to be checked.

Several comments need to follow the behaviour. The header should mention the new call, and the flag's summary should warn that changing it does not end instances created in the other mode. The comment about the dictionary being created on the first per-thread assignment must now say that it is the first assignment of a printer.

Tests should pin down that printers held by two threads are both closed from a third, that a printer created in shared mode is closed after the flag is turned on, and that one throwing printer still lets the other close, with two results returned. They should also check that a second call returns an empty list, and that EncerrarInstanciaImpressora on one thread leaves another thread's printer usable.

@@ -6,7 +6,8 @@
  * column count from the profile before opening. Depending on
  * UtilizarInstanciasDiferentesImpressoraPorThread, the instance lives in one shared field or in a
  * dictionary keyed by managed thread id, so in per-thread mode each thread must instantiate its
- * own printer. Most forwarding methods dereference impressora directly and throw
+ * own printer. EncerrarTodasInstanciasImpressora closes and drops the printers of every thread
+ * plus the shared one. Most forwarding methods dereference impressora directly and throw
  * NullReferenceException when nothing was instantiated for the calling context.
  */
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// Flag que indica se cada thread possuirá sua própria instância da classe Impressora ou todas as threads utilizarão a mesma instância.
+		/// Alterar esta flag não encerra as instâncias criadas no outro modo; para isso, utilizar EncerrarTodasInstanciasImpressora.
 		/// </summary>
 		public static bool UtilizarInstanciasDiferentesImpressoraPorThread { get; set; }
 
@@ -283,6 +285,51 @@
 			impressora = null;
 		}
 
+		/// <summary>
+		/// Fechar a porta e encerrar as impressoras de todas as threads e também a instância única, qualquer que seja o valor de UtilizarInstanciasDiferentesImpressoraPorThread.
+		/// Após esta chamada, é necessário instanciar a impressora novamente antes de utilizá-la.
+		/// </summary>
+		/// <returns>Retorna o resultado do fechamento de cada impressora encerrada, ou uma lista vazia caso não exista nenhuma</returns>
+		public static List<RetornoImpressoraNaoFiscal> EncerrarTodasInstanciasImpressora()
+		{
+			var impressorasEncerradas = new List<IImpressoraNaoFiscal>();
+
+			//Retira todas as instâncias dentro da trava, mas só fecha as portas depois de liberá-la
+			lock (travaImpressoras_PorThread)
+			{
+				//Instâncias separadas por thread
+				if (impressoras_PorThread != null)
+				{
+					impressorasEncerradas.AddRange(impressoras_PorThread.Values);
+					impressoras_PorThread.Clear();
+				}
+
+				//Instância única
+				if (impressoraUnicaParaTodasThreads != null)
+				{
+					impressorasEncerradas.Add(impressoraUnicaParaTodasThreads);
+					impressoraUnicaParaTodasThreads = null;
+				}
+			}
+
+			//Fecha cada porta. A falha de uma impressora não impede o fechamento das demais
+			var retornos = new List<RetornoImpressoraNaoFiscal>();
+			foreach (var impressoraEncerrada in impressorasEncerradas)
+			{
+				try
+				{
+					retornos.Add(impressoraEncerrada.FecharPorta());
+				}
+				catch (System.Exception ex)
+				{
+					retornos.Add(new RetornoImpressoraNaoFiscal(false, 0, $"Erro ao fechar a porta da impressora não fiscal: {ex.Message}"));
+				}
+			}
+
+			//Retorna o resultado de cada fechamento
+			return retornos;
+		}
+
 		#endregion
 
 		#region Métodos para configurar o logotipo e a descrição de rodapé
@@ -386,8 +433,8 @@
 				//Retorna a impressora única
 				else return impressoraUnicaParaTodasThreads;
 			}
-			// Assigning null in per-thread mode keeps the thread's key with a null value instead
-			// of removing it; the getter then returns that null.
+			// Assigning null in per-thread mode removes the thread's entry; the getter reads a
+			// missing entry as null.
 			set
 			{
 				//Caso seja para utilizar instâncias separadas por thread
@@ -396,9 +443,12 @@
 					//Obtém o identificador da thread atual
 					var threadAtual = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
+					lock (travaImpressoras_PorThread)
+					//Sem impressora, retira a thread para que o dicionário só contenha instâncias a encerrar
+					if (value == null) impressoras_PorThread?.Remove(threadAtual);
+
 					//Caso o dicionário já exista, altera o valor
-					lock (travaImpressoras_PorThread)
-					if (impressoras_PorThread != null)
+					else if (impressoras_PorThread != null)
 					{
 						//Caso já exista, substitui por value
 						if (impressoras_PorThread.ContainsKey(threadAtual)) impressoras_PorThread[threadAtual] = value;
@@ -410,8 +460,8 @@
 					//Senão, cria e adiciona a primeira thread
 					else
 					{
-						// The dictionary is created on the first per-thread assignment, holding
-						// only the calling thread.
+						// The dictionary is created on the first per-thread assignment of a
+						// printer, holding only the calling thread.
 						impressoras_PorThread = new Dictionary<int, IImpressoraNaoFiscal>();
 						impressoras_PorThread.Add(threadAtual, value);
 					}
